Clicking the menu puppy while it is running does nothing at all. There is no bark and no reaction, so a player who clicks the moving puppy gets no response. Only a sitting puppy answers a click.

A click on a running puppy should make it bark and turn round. It should face the other way and run back to the stop its run set off from, at the same speed as a normal run. From there the usual sit-and-run routine carries on. Clicking again on the way back turns it round once more. Clicks on a sitting puppy should behave as they do now.

Today `PuppyClicked` is guarded by `if (bRunning == false)`, and everything happens inside that block: cancelling the pending invoke, calling `StartRunning` and playing a random clip through `SoundManager`. While `bRunning` is true the method returns without doing anything. `bRunning` stays true from the moment `StartRunning` fires until `Move` finishes and calls `StopRunning`. So for the whole two-second run the puppy ignores the player, and that is exactly when it is most likely to be clicked.

The routine keeps very little state. `CheckPosition` works out the next destination from where the puppy stands and from `directionX`. A positive x sends it to the centre. A negative x sends it to the centre. Exactly zero sends it to the far edge opposite the side it came from. Following the branches shows that `directionX` always describes the direction of the current run: 1 while it moves left and -1 while it moves right. The mirrored `localScale` matches that on every leg that sets it. The centre-to-left run keeps `directionX` at 1 from the previous leg, and the left-to-centre run flips it to -1. The right side mirrors this.

Reversing the direction mid-run therefore only has to keep that invariant. If the puppy heads back to the stop it left, with `directionX` negated and the scale mirrored to match, the next `CheckPosition` sees the same state as after an ordinary run in that direction. Consider turning round on a centre-to-left run. The puppy returns to x = 0 with `directionX` at -1, so `CheckPosition` picks the right edge. The puppy is already facing right for that. Now consider turning round on a left-to-centre run. The puppy returns to the left edge with `directionX` at 1, so the left branch flips it to -1, mirrors the sprite and sends it to 0. Nothing in `CheckPosition` needs to change, and its comments stay true.

The puppy has to go back to the stop it left, not to a point worked out from `currentPos`. The centre test is the exact comparison `currentPos.x == 0`. That only works because `Move` snaps to `end` at the finish, as its own comment says. If the puppy turned round and stopped at some arbitrary x, it would lose its place in the centre/edge cycle. So I record the position each run sets off from in a new `legStart`, taken from `currentPos` right after `CheckPosition` in `StartRunning`. A turn round swaps `legStart` and `destinationPos`. The new target is the old start, and the old destination becomes the stop that a further turn round heads back to. A second click on the return leg then sends the puppy on towards its original destination, which feels right. Both targets are real stops, so the snap in `Move` still lands exactly on them.

`legStart` need not be a centre or an edge. The first run sets off from wherever the puppy sits in the scene. Suppose it starts at x = 150. `CheckPosition` sends it to 0 with `directionX` at 1. A turn round sends it back to 150 with `directionX` at -1. On arrival, the right branch flips `directionX` to 1 and sends it to 0 again. That is consistent.

To turn round, the running coroutine must be stopped, or two `Move` loops would fight over `localPosition`. Each would also call `StopRunning`, which toggles `bRunning`, schedules a second `Invoke` and leaves the flag inverted. `StartCoroutine` is currently called without keeping its result, so I keep the returned `Coroutine` in a field. The turn-round code stops it before starting the new leg. `StopRunning` clears the field when a run ends normally. That leaves `bRunning` untouched by a turn round: it is still true while the puppy is on its way back, and only the final arrival flips it and schedules the next run. I could have cancelled everything and called `StopRunning` followed by `StartRunning`. But that would make `CheckPosition` pick a destination from a mid-run position, and a negative x always means "go to the centre", which is the wrong answer on a left-to-centre run. An explicit turn round is clearer.

For the speed, `Move` takes a duration rather than a speed. A full run takes 2.0 seconds, and that literal currently sits in the `StartCoroutine` call. If the turn-round leg also took 2.0 seconds, a puppy clicked ten pixels into its run would crawl back. I pull the 2.0 into a private constant `runSeconds` so both places share it. The turn-round duration is then `runSeconds` scaled by the remaining distance over the full length between the two stops. If that length is zero, which is a degenerate layout, the duration falls back to `runSeconds` instead of dividing by zero. A zero remaining distance gives a zero duration. `Move` then skips its loop, snaps, and calls `StopRunning`, which is harmless.

Here is an example with an 800-wide canvas and a 100-wide puppy, where the edge is -(400 - 50 - 10) = -340. The puppy is running from 0 to -340 and is clicked at x = -100. Today the click is ignored: no sound, and the puppy carries on to -340. With the new lines it barks, `directionX` goes from 1 to -1, the scale becomes (-1, 1, 1), and it runs from -100 back to 0 in 2.0 × 100 / 340, about 0.59 seconds. It then sits, and three seconds later heads for the right edge at +340.

Clicking it again at x = -50 on that way back makes the target -340 once more, with `legStart` at 0. The duration is 2.0 × 290 / 340, about 1.71 seconds. It arrives facing left with `directionX` at 1, sits, and then heads back to the centre as usual.

The bark should play for both kinds of click, so I move the random-clip code into a small private helper and call it after either branch. For a sitting puppy the order and effect stay as they are: cancel the invoke, start the run, play a clip. Tests that add the component, set `canvas` and `puppySounds`, and call `PuppyClicked` on a fresh puppy take the unchanged branch. They get exactly what they get today.

The header comment describes the click only implicitly, so I extend it to say that a click on a running puppy turns it round. I also add a line in `Move` before `StopRunning`, noting that a turn round stops the coroutine first, so only a run that actually reaches its end sits the puppy. That is the assumption the flag bookkeeping rests on.

A test should click a puppy partway through a run and check several things. The sign of `localScale.x` should flip. The puppy should come to rest exactly at its previous stop with `bRunning` false afterwards. Its next run should go to the opposite edge from the one it was heading for. A double click during one run should carry it on to the original destination, and a sound should play for each click.

@@ -2,7 +2,9 @@
  * Runs a menu puppy that sits, then every three seconds runs between the canvas centre and an
  * edge. StartRunning calls CheckPosition to pick a destination and starts the Move coroutine. When
  * Move finishes, it calls StopRunning, which sits the puppy, picks the next target and schedules
- * the next run. bRunning stops runs from overlapping.
+ * the next run. bRunning stops runs from overlapping. Clicking a sitting puppy starts its run at
+ * once; clicking a running puppy makes it turn round and head back to the stop the run set off
+ * from, at the same speed, and the usual routine carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	int directionX = 1;
 	Vector3 destinationPos;
 	Vector3 currentPos;
+
+	// Seconds a full run between two stops takes.
+	const float runSeconds = 2.0f;
+	// Stop the current run set off from; turning round heads back here.
+	Vector3 legStart;
+	Coroutine runRoutine;
 
 	void Start()
 	{
@@ -80,9 +88,39 @@
 
 			bRunning = !bRunning;
 			CheckPosition ();
+			legStart = currentPos;
 			anim.Play ("PuppyRunning");
-			StartCoroutine (Move (gameObject, destinationPos, 2.0f));
+			runRoutine = StartCoroutine (Move (gameObject, destinationPos, runSeconds));
 		}
+	}
+
+	void TurnAround()
+	{
+		if (runRoutine != null) {
+			StopCoroutine (runRoutine);
+		}
+
+		// Head back to the stop this run set off from; the run's destination becomes the stop
+		// a further turn round would head back to.
+		Vector3 turnTarget = legStart;
+		legStart = destinationPos;
+		destinationPos = turnTarget;
+
+		// directionX always matches the way the current run moves, so reversing it keeps
+		// CheckPosition right once the puppy arrives.
+		directionX *= -1;
+		// MIRROR IMAGE ON X
+		gameObject.transform.localScale = new Vector3(directionX, 1, 1);
+
+		// Keep the speed of a full run over whatever part of the way is left.
+		Vector3 fromPos = gameObject.transform.localPosition;
+		float legLength = Vector3.Distance (legStart, destinationPos);
+		float seconds = runSeconds;
+		if (legLength > 0) {
+			seconds = runSeconds * Vector3.Distance (fromPos, destinationPos) / legLength;
+		}
+
+		runRoutine = StartCoroutine (Move (gameObject, destinationPos, seconds));
 	}
 
 	public IEnumerator Move (GameObject objectToMove, Vector3 end, float seconds) 
@@ -102,12 +140,15 @@
 		objectToMove.transform.localPosition = end;
 
 
+		// Turning round stops this coroutine first, so only a run that reaches its end sits
+		// the puppy.
 		StopRunning ();
 	}
 
 	void StopRunning()
 	{
 		bRunning = !bRunning;
+		runRoutine = null;
 		anim.Play ("PuppySitting");
 		CheckPosition ();
 		Invoke ("StartRunning", 3);
@@ -119,10 +160,17 @@
 			// Drops the pending scheduled run so the click starts it immediately.
 			CancelInvoke ("StartRunning");
 			StartRunning ();
-
-			int randomClip = Random.Range (0, puppySounds.Count);
-			SoundManager.instance.PlayOneShotClipAt (puppySounds [randomClip], Vector3.zero, 1.0f);
+		} else {
+			// A running puppy turns round instead of ignoring the click.
+			TurnAround ();
 		}
 
+		PlayBark ();
+	}
+
+	void PlayBark()
+	{
+		int randomClip = Random.Range (0, puppySounds.Count);
+		SoundManager.instance.PlayOneShotClipAt (puppySounds [randomClip], Vector3.zero, 1.0f);
 	}
 }
